The data file tests answer the file dialogs with real paths almost everywhere. The one declined dialog is the save offered for a blank new file, where there is nothing to lose. Cancelling a dialog while there is data to keep is an ordinary thing for a user to do, and a slip there could lose their inventory. Please cover it: a declined save of a new file with items, and a declined open with nothing loaded, with a saved file loaded, with an unnamed file, and with unsaved changes to a named file. All existing checks stay.

The tests answer file dialogs by queueing paths with FileDialogs, and a null stands for a dialog the user cancels. Near the end of the first test that null is used once, in FileDialogs(null, path), where the open offers to save a blank new file. That proves a declined save does not block the open after it, but the file being declined is empty, so the test says nothing about whether a cancel can cost the user anything.

The cases that matter are those where something is at stake. With Chair and Table pending and no file name yet, the present lines go straight from Save being enabled to SaveAs(form, path), so the save dialog always gets a real answer. If a cancelled save cleared the pending state, or left the form believing it had a data file, these lines would not notice. The open side has the same gap: after Chair and Table come back, the test simply ends.

I want these cases to go through the existing helpers instead of a new one. SaveAs and Open each take a string and pass it to FileDialogs, so passing null through them queues one declined answer. Calling through the helper also avoids a trap: a bare FileDialogs(null) could bind the null to the whole argument list if the method takes a params array, which it probably does. Inside the helper the argument is typed as a string, so it counts as one answer. The summaries of both helpers should say that null is allowed.

For the declined save, I put the case between the first check that Save is enabled and the real save. The sequence becomes SaveAs(form, null), then a check that the folder has the same .pio files as before, that Items still gives Chair and Table, and that Save is still offered. The existing SaveAs(form, path) then does a second job, because the zip opened right after it can exist only if the form asks for a name again. I compare the folder listing before and after instead of demanding an empty one, since I have not checked whether the program keeps a .pio file of its own there.

For a declined open on a loaded file, the end of the same test is the natural spot: home.pio has just been opened and nothing is pending. Under the present lines the last value checked is the pair Chair and Table. Under the new ones Open(form, null) follows, and then DataFile must still equal the path of home.pio, Items must still give the same pair, and Save must still be off. Checking the path as well as the items matters, because a form that kept its rows but forgot its file would only show the fault at the next save.

The opposite edge is an open declined when nothing is loaded at all. The start-up test already reaches that state, with Data null, just before it tries a file that is no zip. Declining there should leave Data null and Save disabled. It is a small case, but it is the one where a handler that goes on after a cancel has no data to fall back on, so I think it is worth the few lines.

An open with changes pending deserves its own test, because how many dialogs appear depends on whether the file has a name. With Vase in an unnamed file, the open asks where to save and then what to open, which is the order the existing FileDialogs(null, path) line relies on. Both answers must be null, so this step queues them directly instead of going through Open. Vase must still be there afterwards, and a later SaveAs must give the file its name, which shows the double cancel left the item savable.

Once the file is named, the same test adds Rug and calls Open(form, null). The open should write the pending change to the known path before it shows its dialog, as the summary of Open already suggests, so one null is enough. I expect DataFile to stay on kept.pio, Items to give Rug and Vase in sorted order, and Save to be off.

Those checks alone would accept a form that turned Save off without writing anything. A second form on the same folder therefore opens kept.pio and must find both Rug and Vase. This is the check that separates a change that was saved from one that was only forgotten, and it reads the result back from disk, not from the form that made it.

I leave out what exit does when its save dialog is declined. Whether that should cancel the exit or drop the changes is a product decision I cannot settle from these tests, and pinning a guess would be worse than leaving it open. Nothing in the program itself changes here. If one of the new cases fails, the handler behind that dialog is the place to look, not the expectation.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Hands FileDialogs the path and then saves, so a save that has to ask where to write gets
-        /// this path and the form takes it as its data file.
+        /// this path and the form takes it as its data file. A null path declines the dialog, so
+        /// the file stays without a name.
         /// </summary>
         static void SaveAs(MainForm form, string path)
         {
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Hands FileDialogs the path and then opens it; when the loaded data has changes, the open
-        /// may save them first, which the password test relies on.
+        /// may save them first, which the password and declined-open tests rely on. A null path
+        /// declines the open dialog. Changes in a file without a name bring up a save dialog
+        /// before it, so that case hands FileDialogs both answers itself.
         /// </summary>
         static void Open(MainForm form, string path)
         {
@@ -71,6 +74,13 @@
                 AddItem(form, "Chair");
                 AddItem(form, "Table");
                 Assert.True(SaveEnabled(form));
+                // A declined save dialog writes no file and drops no item. Save stays on offer,
+                // and the save after it has to ask for the name again.
+                string[] before = Directory.GetFiles(dir, "*.pio");
+                SaveAs(form, null);
+                Assert.Equal(before, Directory.GetFiles(dir, "*.pio"));
+                Assert.Equal(new[] { "Chair", "Table" }, Items(form));
+                Assert.True(SaveEnabled(form));
                 SaveAs(form, path);
                 Assert.False(SaveEnabled(form));
                 // The saved file is a zip whose data sits in the dataFile.pio entry beside a
@@ -88,6 +98,12 @@
                 Ui.Call(form, "OnFileOpen", null, EventArgs.Empty);
                 // Items lists descriptions sorted, so Chair and Table come back in that order.
                 Assert.Equal(new[] { "Chair", "Table" }, Items(form));
+                // Declining the open dialog leaves that file loaded, under its own path and with
+                // nothing to save.
+                Open(form, null);
+                Assert.Equal(path, form.PIOSettings.DataFile);
+                Assert.Equal(new[] { "Chair", "Table" }, Items(form));
+                Assert.False(SaveEnabled(form));
             }
         }
 
@@ -193,6 +209,10 @@
             using (MainForm form = Start(dir))
             {
                 Assert.Null(form.Data);
+                // With nothing loaded, a declined open dialog leaves it at that.
+                Open(form, null);
+                Assert.Null(form.Data);
+                Assert.False(SaveEnabled(form));
                 // A plain text file named .pio is refused with a message naming the file, and
                 // DataFile ends empty. Message is set up before the open so the box it shows can
                 // be read back afterwards.
@@ -360,6 +380,37 @@
         }
 
         [Fact]
+        public void ADeclinedOpenKeepsTheItemsOfAnUnnamedFileAndSavesTheChangesOfANamedOne()
+        {
+            string dir = Folder(), path = Path.Combine(dir, "kept.pio");
+            using (MainForm form = Start(dir))
+            {
+                form.NewFile();
+                AddItem(form, "Vase");
+                // The file has no name yet, so the open asks where to save and then what to open.
+                // With both declined Vase is still there, and can still be saved under a name.
+                FileDialogs(null, null);
+                Ui.Call(form, "OnFileOpen", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Vase" }, Items(form));
+                SaveAs(form, path);
+                Assert.Equal(path, form.PIOSettings.DataFile);
+                // Now the name is known: Rug is saved without asking, and only the open dialog is
+                // left to decline.
+                AddItem(form, "Rug");
+                Open(form, null);
+                Assert.Equal(path, form.PIOSettings.DataFile);
+                Assert.Equal(new[] { "Rug", "Vase" }, Items(form));
+                Assert.False(SaveEnabled(form));
+            }
+            // Rug in a second form shows that it was written and not merely taken as saved.
+            using (MainForm form = Start(dir))
+            {
+                Open(form, path);
+                Assert.Equal(new[] { "Rug", "Vase" }, Items(form));
+            }
+        }
+
+        [Fact]
         public void ExitSavesPendingChangesFirst()
         {
             string dir = Folder(), path = Path.Combine(dir, "exit.pio");
